If the popup is closed while its buttons are still fading in, the add button goes dead. Clicks on it are silently ignored until the animation of a popup nobody can see has run to its end. A click on the add button while the popup is closed should open it straight away, however the previous opening ended. The new opening must then play its animation from the beginning, with nothing left over from the interrupted one showing early or ending it too soon. Clicks while the popup is open and still animating should go on being dropped.

The add button only toggles the popup when `mbIsAnimating` is false, and that flag is raised as soon as `MainWindow_OnMouseDown` starts the opening animation. The idea is sound while the popup is on screen: a click in the middle of the opening should not shut it. The trouble is that the flag describes the animation and says nothing about whether the popup is still there to be animated.

The first two stages do look at the popup. When the widening ends, and again when the slide ends, the callback checks `Popup.IsOpen`, and if the popup is gone it clears the flag and returns. Once the button stage has begun there is no such check. The flag then falls only in the `Completed` handler of the tenth button, which by the comment there finishes at 600 ms. Closing the popup in that stretch stops nothing.

Take a popup closed 200 ms into the button stage, with the add button clicked at 300 ms. Today `mbIsAnimating` is still true at that moment, so `OnAddButtonClick` does nothing, and so does every further click until the tenth button finishes at 600 ms. To the user this looks like a broken button. The earlier stages have a smaller form of the same fault: a popup closed early in the 100 ms slide keeps the button blocked until that slide completes.

The tempting repair is to let the click through whenever the popup is closed and leave the rest alone. That trades one fault for another, because the flag is also what keeps two cascades from overlapping. The old callbacks only ask whether the popup is open, not whether it is still the same opening. If the popup closes 30 ms into the slide and is opened again at 50 ms, the old slide still completes at 100 ms, finds an open popup, and starts the close button, caption and buttons fading while the new grid is only partway into place.

So each cascade needs an identity. I give the control a counter, `miCascadeRun`, and every cascade remembers the value it started with. A callback whose number no longer matches belongs to a cascade that has been stopped, and it returns without touching the flag or any opacity. That is cheaper than keeping references to every animation and detaching handlers, and it holds even where a `Completed` event still arrives for an animation that has been replaced.

Ending a cascade goes into one method, `StopCascade`. It advances the counter, clears `mbIsAnimating`, and removes the opacity animations from the close button, the caption and everything in `AddButtonsGrid`. The removal matters because a running animation takes precedence over the plain `Opacity` value in WPF. Without it, the `SetVisability( 0 )` at the start of the next opening would not hide an element that is halfway through its fade, and a button with a delayed start could still light up on the old schedule.

The click handler then asks one more question first: if the flag is set but `Popup.IsOpen` is false, it stops the cascade and carries on to the normal toggle. I prefer asking there to clearing the flag wherever the popup gets closed. The popup can probably be closed from several places, possibly including the platform itself when the user clicks elsewhere, and the state at the moment of the click is right for all of them. I also considered the popup's `Closed` event, but I don't want to depend on exactly when it is raised relative to `IsOpen` changing.

The opening handler calls `StopCascade` as well before it raises the flag and takes its number. That covers an opening that begins while another is still running without passing through the add button. Today such a second start would leave two chains alive, with the first free to start fades inside the second. Afterwards only the newest chain has any effect.

The two stage checks share `CanContinueCascade`. For a stale number it returns false and leaves the flag alone, since by then the flag may belong to a newer cascade. For the current number with a closed popup it clears the flag and returns false, which is what both checks do today. That second case still counts: a popup that closes and is never clicked again should leave the flag down by itself.

The final opacities follow the same rule through `FinishFade`. For the current cascade it gives 1 when the popup is open and 0 when it is not, as the present callbacks do. For a stale one it does nothing. Otherwise an old caption fade ending inside a new opening would set the caption to 1 before its turn. `AddAnimation` reads the counter itself when it hooks its callback, so its signature and its ten calls can stay as they are; it only runs synchronously from a stage that has just passed its check.

Going back to the first example with numbers: the first opening gets run 1. It is closed at 200 ms, and the click at 300 ms finds the flag set with the popup closed, so `StopCascade` moves the counter to 2, the flag drops, and the popup opens. The new opening moves the counter to 3 and raises the flag for itself. If the first cascade's tenth button still reports completion at 600 ms, it compares 1 with 3 and leaves the flag alone. Without that comparison it would clear the flag in the middle of the new animation.

With the popup open, nothing changes for the click: at 300 ms into an undisturbed button stage the flag is set and `IsOpen` is true, so the extra condition is false and the click is dropped as before. One case deserves a look in the markup. If the popup dismisses itself on an outside press, pressing the add button mid-animation may close it first, and the click will then open it again. As far as I can tell, that is what already happens once the animation is over, so the two cases would now agree.

I am also assuming that `MainWindow_OnMouseDown` runs each time the popup opens, despite its name; its plain `EventArgs` parameter suggests so, but the wiring should be confirmed. The comments that describe when the flag is raised and cleared need updating too, because a cascade can now be ended by a click or by the next opening, not only by its own stages.

A test on a UI thread should pin down four things. Closing during the button stage and clicking at once opens the popup. Closing during the slide and clicking at once also opens it, and no button becomes visible before the new slide has ended. After such a reopening, a click made when the first cascade would have finished is still ignored while the second is running. And an undisturbed opening ends with the close button, the caption and all ten buttons at opacity 1 and the add button able to close the popup again.

@@ -3,8 +3,9 @@
  * animation runs. A mouse-down handler chains three stages through Completed callbacks. First the
  * root grid widens from half to full width, then it slides up into place, then the close button,
  * caption and buttons fade in one after another via AddAnimation. The shared mbIsAnimating flag is
- * set at the start. It is cleared at the end of the cascade, or at any stage that finds the popup
- * already closed.
+ * set at the start. It is cleared at the end of the cascade, at any stage that finds the popup
+ * already closed, or by StopCascade when the add button is clicked with the popup closed. Every
+ * cascade has its own number, so callbacks left over from a stopped one do not disturb the next.
  */
 using System;
 using System.Windows;
@@ -30,10 +31,15 @@
         /// </summary>
         private const int miInterpolationTimeMilliseconds = 50;
         /// <summary>
-        /// True from the start of an open animation until it finishes or is cut short by the popup
-        /// closing; while true, OnAddButtonClick does not toggle the popup.
+        /// True from the start of an open animation until it finishes or is stopped; while it is
+        /// true and the popup is open, OnAddButtonClick does not toggle the popup.
         /// </summary>
         private bool mbIsAnimating;
+        /// <summary>
+        /// Number of the latest cascade. Each cascade remembers the value it started with, and its
+        /// callbacks do nothing once this field has moved on.
+        /// </summary>
+        private int miCascadeRun;
 
         public FilterActionAddButton()
         {
@@ -64,9 +70,66 @@
             }
         }
 
+        /// <summary>
+        /// Ends any cascade that is still running: its pending callbacks become stale, its opacity
+        /// animations are removed and mbIsAnimating is cleared.
+        /// </summary>
+        private void StopCascade()
+        {
+            miCascadeRun++;
+            mbIsAnimating = false;
+
+            // A running animation overrides the plain Opacity value, so it has to go before
+            // SetVisability can hide the element.
+            CloseButton.BeginAnimation( UIElement.OpacityProperty, null );
+            CreateTextBlock.BeginAnimation( UIElement.OpacityProperty, null );
+
+            foreach( var btn in AddButtonsGrid.Children )
+            {
+                ((UIElement)btn).BeginAnimation( UIElement.OpacityProperty, null );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given cascade may go on to its next stage. If it is the latest one but
+        /// the popup is closed, mbIsAnimating is cleared; a stale cascade leaves the flag alone.
+        /// </summary>
+        private bool CanContinueCascade( int run )
+        {
+            if( run != miCascadeRun )
+            {
+                return false;
+            }
+
+            if( !Popup.IsOpen )
+            {
+                mbIsAnimating = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the lasting opacity of an element after its fade: 1 if the popup is open, 0 if it
+        /// is closed. Does nothing for a stale cascade.
+        /// </summary>
+        private void FinishFade( UIElement element, int run )
+        {
+            if( run == miCascadeRun )
+            {
+                element.Opacity = Popup.IsOpen ? 1 : 0;
+            }
+        }
+
         private void MainWindow_OnMouseDown( object sender, EventArgs eventArgs )
         {
+            // A cascade that is still running gives way to the new one.
+            StopCascade();
+
             mbIsAnimating = true;
+            int run = miCascadeRun;
+
             // Resets everything to transparent so each opening replays the whole cascade, then
             // shows only the popup frame.
             SetVisability( 0 );
@@ -95,11 +158,10 @@
 
             doubleAnimation.Completed += delegate
             {
-                // If the popup was closed during this stage, the cascade stops here and the flag
-                // is cleared so the add button works again.
-                if( !Popup.IsOpen )
+                // If the popup was closed during this stage, or a newer cascade has taken over,
+                // this cascade stops here.
+                if( !CanContinueCascade( run ) )
                 {
-                    mbIsAnimating = false;
                     return;
                 }
 
@@ -110,24 +172,23 @@
 
                 moveAnimation.Completed += delegate
                 {
-                    if( !Popup.IsOpen )
+                    if( !CanContinueCascade( run ) )
                     {
-                        mbIsAnimating = false;
                         return;
                     }
 
                     // FillBehavior.Stop drops the animated value at the end, so the callback sets
-                    // the lasting opacity from the popup state: 1 if it is still open, 0 if it was
-                    // closed meanwhile.
+                    // the lasting opacity from the popup state, as long as this cascade is still
+                    // the latest one.
                     CloseButton.AnimateOpacity( 1, miInterpolationTimeMilliseconds,
                         new ExponentialEase() { EasingMode = EasingMode.EaseOut },
                         FillBehavior.Stop,
-                        () => CloseButton.Opacity = Popup.IsOpen ? 1 : 0,
+                        () => FinishFade( CloseButton, run ),
                         0 );
                     CreateTextBlock.AnimateOpacity( 1, miInterpolationTimeMilliseconds,
                         new ExponentialEase() { EasingMode = EasingMode.EaseOut },
                         FillBehavior.Stop,
-                        () => CreateTextBlock.Opacity = Popup.IsOpen ? 1 : 0,
+                        () => FinishFade( CreateTextBlock, run ),
                         0 );
 
                     // Each button starts one step after the previous one, which gives a staggered
@@ -145,10 +206,16 @@
 
                     // Only the last button's animation clears mbIsAnimating, since it starts and
                     // finishes last at 600 ms; the animation is begun again with that handler
-                    // attached.
+                    // attached. A stale cascade leaves the flag to the one that replaced it.
                     DoubleAnimation d = AddAnimation( AddButton10, miButtonWidth, miInterpolationTimeMilliseconds * 10 );
 
-                    d.Completed += delegate { mbIsAnimating = false; };
+                    d.Completed += delegate
+                    {
+                        if( run == miCascadeRun )
+                        {
+                            mbIsAnimating = false;
+                        }
+                    };
                     AddButton10.BeginAnimation( UIElement.OpacityProperty, d );
                 };
 
@@ -180,8 +247,9 @@
                 FillBehavior.Stop );
 
             // As with the caption, the opacity after the stopped fade follows whether the popup is
-            // still open.
-            doubleAnimation.Completed += ( s, e ) => element.Opacity = Popup.IsOpen ? 1 : 0;
+            // still open, unless a newer cascade has taken over.
+            int run = miCascadeRun;
+            doubleAnimation.Completed += ( s, e ) => FinishFade( element, run );
 
             doubleAnimation.BeginTime = TimeSpan.FromMilliseconds( beginTimeMs );
 
@@ -197,7 +265,14 @@
 		/// <param name="e">Аргументы события.</param>
         private void OnAddButtonClick( object sender, RoutedEventArgs e )
         {
-            // Clicks during the open animation are dropped rather than queued.
+            // A cascade whose popup is already closed has nothing left to show, so it must not
+            // hold the button back.
+            if( mbIsAnimating && !Popup.IsOpen )
+            {
+                StopCascade();
+            }
+
+            // Clicks while the open popup is still animating are dropped rather than queued.
             if( !mbIsAnimating )
             {
                 Popup.IsOpen = !Popup.IsOpen;
